The example builds a small tree, writes it to a .wlkx file, reads it back and prints whatever came out of the file. Nothing checks that the printed tree is the one that was built. A lost property, a changed GUID, a reordered group or a missing child would still end with exit code 0, and a reader would have to compare the output by eye. The example should check the round trip itself. It should say where the tree read back first differs from the tree that was built and exit with a distinct non-zero code when they differ. Its output should stay readable as it is today.

Today `Main` builds a model with a root "Plant", a child "Pump-1" and a grandchild "Valve-1". Each node gets a fresh GUID and some string properties under named groups. `Main` writes the model with `Write2Wlkx`, destroys it, reads the file back with `ReadFromWlkx` and hands the root to `Print`. `Print` writes each node as "name [guid]", then every property group and its key/value pairs, then recurses into the children. The exit code only reflects whether the write returned false or the read returned `IntPtr.Zero`. The content that comes back is never compared with what went in.

This makes the example weak as a round-trip demonstration. The built model is gone before the file is read, so there is nothing left to compare against. Suppose the file holds only the node names and GUIDs, because properties were dropped or a group was merged. The program still prints a tree and returns 0.

I want to capture a description of the built model before it is destroyed, describe the read model the same way, and compare the two. The simplest honest way is to make the tree walk produce lines into a `List<string>` instead of writing to the console. The same walk then runs over both models through exactly the same getters: `GetNodeName`, `GetNodeGuid`, `GetNodePropertyGroupNum`, `GetNodePropertyGroup`, `GetPropertyGroupName`, `GetPropertyNum`, `GetPropertyGroupKeyValue`, `GetChildCnt` and `GetChildNode`. Because both sides use one formatter, a formatting detail can never cause a false mismatch. Printing the read side is then a loop over its lines, so the console output keeps its current text and indentation.

I considered another way: keep C# literals of the expected names, groups and values and compare the read tree against them. That duplicates every value already passed to `CreateNode`, `SetNodeGuid` and `AddProperty2Node2`, and the GUIDs are random, so they would need variables anyway. It would also drift as soon as someone edits the model-building code. Describing the live model through the API avoids all of that. It also tests what matters, which is that the API reports the same tree before and after the file.

The recursive method becomes `Describe(IntPtr node, int depth, List<string> lines)`. It uses the same indentation rules as before: two spaces per depth level, two more for a group name, four more for a property. The only difference is `lines.Add(string.Format(...))` in place of `Console.WriteLine`. Since nothing prints directly any more, the name `Print` would mislead. The comment on the valve refers to `Print` showing it at depth 2, so that comment needs rewording. The doc comment of the walk also changes.

The expected lines are collected right after the valve is attached and before `Write2Wlkx`, while `root` is still valid. I can use `root` directly rather than going through `GetModelRoot(model)`. The model is still destroyed immediately after the write, so the existing comment still holds: the early return leaves nothing to free, and all printed data comes from the file.

After the read, `Main` describes the read root, destroys the read model, prints the collected lines and then calls a new `Compare`. `Compare` walks both lists up to the shorter length. At the first differing line it prints its 1-based number with the expected and actual text, and returns false. If all common lines agree but the counts differ, it reports both counts. A mismatch makes `Main` print "Round trip differs from the built model" and return 2. A match prints "Round trip matches the built model" and returns 0. I keep 1 for the write or read failure and use 2 for a content mismatch so a script can tell them apart. The header comment states the exit codes, so it has to list 2 as well and say that the read tree is compared. The class summary should mention the check too.

For a concrete case, take the current model. The expected description has 12 lines. Plant gives 3: the node, "  (General)" and "    Site = North". Pump-1 gives 6: the node, two group lines "    (General)" and "    (Design)", and three property lines such as "      Tag = P-101". Valve-1 gives 3: the node at four spaces, "      (General)" and "        Size = DN50". If the file round-trips faithfully, the read side yields the same 12 lines. The output is the same tree as today followed by the match line, and the exit code is 0.

Now suppose the file came back without properties. Under the present code that prints three node lines and exits 0. Under the new code the read side has 3 lines. Line 1, "Plant [guid]", agrees, but line 2 differs: the expected "  (General)" against the actual "  Pump-1 [guid]". The program reports "Mismatch at line 2", the two texts and the differs line, and returns 2.

There are edge cases. The comparison is order-sensitive, for property groups, keys within a group and children alike. This is probably right, because the library most likely stores and returns them in insertion order. If it turns out to reorder groups on read, the check will flag it, and that is worth knowing from an example meant to show the format. GUIDs are compared as the strings `GetNodeGuid` returns on both sides, so any normalisation the library applies on write would show up too. That still has to be confirmed against the library, but a case change would surface as a clear line diff rather than pass silently. An empty list on one side is covered by the count branch. `Compare` never indexes past `Math.Min` of the two counts.

One visible change remains. A successful run now ends with the extra match line, and the exit code can be 2. Everything above that line is byte-for-byte what `Print` wrote before, because the format strings are unchanged. The only new dependency is `System.Collections.Generic` for `List<string>`, so that import is needed.

A test should pin down three things. The faithful round trip exits 0 with 12 tree lines plus the match line. A tampered file, for example one with a property value altered, exits 2 and names the first differing line. A file truncated to fewer nodes reports the line-count difference when the common prefix agrees.

@@ -1,12 +1,16 @@
 /*
  * Builds a three-level tree in memory, writes it to a .wlkx file, reads that file back and prints
- * the tree that comes out of it. The root "Plant" is created with eNTCnt and the two lower nodes
+ * the tree that comes out of it, checking it against the tree that was built. The root "Plant" is
+ * created with eNTCnt and the two lower nodes
  * with eNTEnt. Each node gets a new GUID and string properties under named groups before it is
- * attached. The model that was built is destroyed right after writing. The file is then read with
- * properties and without geometry, and the tree from the file is printed depth-first. The exit
- * code is 1 when Write2Wlkx returns false or ReadFromWlkx returns IntPtr.Zero, otherwise 0.
+ * attached. The model that was built is described line by line and then destroyed right after
+ * writing. The file is then read with properties and without geometry, the tree from the file is
+ * printed depth-first and its lines are compared with those of the built model. The exit code is
+ * 1 when Write2Wlkx returns false or ReadFromWlkx returns IntPtr.Zero, 2 when the tree read back
+ * differs from the tree that was built, otherwise 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RWWlkxCS;
 
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Example of RWWlkxCS as a library: builds a small model through RWWlkxCS, writes it with Write2Wlkx,
-    /// reads it back with ReadFromWlkx and prints its tree and properties.
+    /// reads it back with ReadFromWlkx, prints its tree and properties and checks them against the
+    /// model that was built.
     /// Usage: RWWlkxExample.exe [file.wlkx]
     /// </summary>
     static class Program
@@ -43,9 +48,14 @@
             IntPtr valve = RWWlkxApi.CreateNode(3, "Valve-1", RWWlkxApi.NodeType.eNTEnt);
             RWWlkxApi.SetNodeGuid(valve, Guid.NewGuid().ToString());
             RWWlkxApi.AddProperty2Node2(valve, "General", "Size", "DN50");
-            // The valve hangs under the pump, not the root, so Print shows it at depth 2 with four
+            // The valve hangs under the pump, not the root, so Describe puts it at depth 2 with four
             // spaces of indent.
             RWWlkxApi.AddChildNode(pump, valve);
+
+            // The built tree is described while it still exists, so the tree read back from the
+            // file can be compared with it line by line.
+            var expected = new List<string>();
+            Describe(root, 0, expected);
 
             // m_folder is the directory of the full path, so a relative argument such as
             // "out.wlkx" resolves against the current directory.
@@ -65,40 +75,77 @@
                 Console.WriteLine("ReadFromWlkx failed");
                 return 1;
             }
-            Print(RWWlkxApi.GetModelRoot(read), 0);
+            var actual = new List<string>();
+            Describe(RWWlkxApi.GetModelRoot(read), 0, actual);
             RWWlkxApi.DestroyModel(read);
+            foreach (string line in actual)
+            {
+                Console.WriteLine(line);
+            }
+            if (!Compare(expected, actual))
+            {
+                Console.WriteLine("Round trip differs from the built model");
+                return 2;
+            }
+            Console.WriteLine("Round trip matches the built model");
             return 0;
         }
 
         /// <summary>
-        /// Prints one node line as "name [guid]", then each property group and its key/value pairs,
+        /// Adds one node line as "name [guid]", then each property group and its key/value pairs,
         /// then recurses into the children at depth+1. Each depth level adds two spaces of indent;
         /// group names get two more spaces and properties four more. For example, the pump at depth
-        /// 1 prints "  Pump-1 [...]", then "    (General)", then "      Tag = P-101".
+        /// 1 adds "  Pump-1 [...]", then "    (General)", then "      Tag = P-101".
         /// </summary>
-        static void Print(IntPtr node, int depth)
+        static void Describe(IntPtr node, int depth, List<string> lines)
         {
             string indent = new string(' ', depth * 2);
-            Console.WriteLine("{0}{1} [{2}]", indent, RWWlkxApi.GetNodeName(node), RWWlkxApi.GetNodeGuid(node));
+            lines.Add(string.Format("{0}{1} [{2}]", indent, RWWlkxApi.GetNodeName(node), RWWlkxApi.GetNodeGuid(node)));
             int groups = RWWlkxApi.GetNodePropertyGroupNum(node);
             for (int i = 0; i < groups; i++)
             {
                 IntPtr pg = RWWlkxApi.GetNodePropertyGroup(node, i);
-                Console.WriteLine("{0}  ({1})", indent, RWWlkxApi.GetPropertyGroupName(pg));
+                lines.Add(string.Format("{0}  ({1})", indent, RWWlkxApi.GetPropertyGroupName(pg)));
                 uint count = RWWlkxApi.GetPropertyNum(pg);
                 for (uint j = 0; j < count; j++)
                 {
                     // Both strings start as null and are filled through the ref arguments.
                     string key = null, value = null;
                     RWWlkxApi.GetPropertyGroupKeyValue(pg, j, ref key, ref value);
-                    Console.WriteLine("{0}    {1} = {2}", indent, key, value);
+                    lines.Add(string.Format("{0}    {1} = {2}", indent, key, value));
                 }
             }
             uint children = RWWlkxApi.GetChildCnt(node);
             for (uint i = 0; i < children; i++)
             {
-                Print(RWWlkxApi.GetChildNode(node, i), depth + 1);
+                Describe(RWWlkxApi.GetChildNode(node, i), depth + 1, lines);
             }
+        }
+
+        /// <summary>
+        /// Compares the lines described from the built model with those described from the file.
+        /// Prints the first line that differs, or the two line counts when one list is a prefix of
+        /// the other, and returns true only when both lists are equal.
+        /// </summary>
+        static bool Compare(List<string> expected, List<string> actual)
+        {
+            int common = Math.Min(expected.Count, actual.Count);
+            for (int i = 0; i < common; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    Console.WriteLine("Mismatch at line {0}:", i + 1);
+                    Console.WriteLine("  expected: {0}", expected[i]);
+                    Console.WriteLine("  actual:   {0}", actual[i]);
+                    return false;
+                }
+            }
+            if (expected.Count != actual.Count)
+            {
+                Console.WriteLine("Line count differs: expected {0}, actual {1}", expected.Count, actual.Count);
+                return false;
+            }
+            return true;
         }
     }
 }
